Text values do not survive being saved and loaded. An empty string or empty byte array comes back as null, a string or char made only of whitespace is lost with readers that discard insignificant whitespace, and carriage returns in strings and chars turn into line feeds. These values should load exactly as they were saved, and null must remain distinct from empty. Files already saved must still load. Self-closing entries in them keep meaning null, though a Base64 entry with an open and close tag and no text may now load as an empty array. Entries outside these cases should be written as they are today.

WriteXml writes a type attribute and then hands the serialized text to WriteString, whatever that text is. ReadXml treats any self-closing element as null, whatever its type attribute says. Each half is reasonable alone, but together they lose information, because an empty string and a null both leave the element without content.

Take a string entry named Note whose value is the empty string. WriteString gets empty text, and the usual XML writers then close the element in short form, giving Note with type String and nothing inside. On the way back IsEmptyElement is true, the branch only steps over the element, and value stays null. The guard in DeserializeValue lets empty text through for a string, so the intent to keep empty strings is there, but the self-closing branch never reaches it.

An empty byte array fares worse. Its base64 text is empty too, so it takes the same self-closing path. Even if the element had separate open and close tags, the guard returns null for every kind except String. I need to let Base64 past that guard as well. The Base64 arm probably uses the framework decoder, which yields a zero-length array for empty text.

Whitespace is a second way to lose text. When XmlSerializer deserializes from a stream or a text reader, it sets that reader up to keep only significant whitespace, and a reader created with IgnoreWhitespace does the same. A string of three spaces sits in the file correctly, but the reader skips it, ReadContentAsString returns empty text, and the entry loads as an empty string. A char holding a single space ends up as empty text of kind Char, which the guard turns into null, a value a dictionary of char cannot hold.

The third loss is the carriage return. XML readers normalise line ends, so a literal carriage return followed by a line feed becomes one line feed. A string "a\r\nb" therefore loads as "a\nb". Nothing on the reading side can repair that, since the character is gone before ReadContentAsString returns. It has to be written as a character reference, which normalisation leaves alone.

For the empty and blank cases I want one mechanism, and XML already has it: the xml:space attribute with the value preserve. It tells the reader that whitespace in the element is significant, which is what the three spaces need. On an element with no content it can also carry the one missing fact, that the text was empty and not absent. So an entry whose text is non-null and blank gets the attribute, and a null value does not.

The alternative that the present code suggests is to close empty strings with WriteFullEndElement, since an open and close pair already reads as empty text for a string. I prefer not to depend on that. The distinction between the short and long forms disappears as soon as some tool rewrites the file, and an indenting writer may put a line break between the two tags. It also does nothing for whitespace, so I would need the attribute anyway.

With the new lines, the empty Note is written with type String and xml:space preserve. ReadXml picks up both attributes before moving off the start tag, sees an empty element with the mark, and calls DeserializeValue with String and empty text, which gives the empty string. Three spaces are written between marked tags and arrive as significant whitespace, so ReadContentAsString returns all three. The string "a\r\nb" goes out as "a", then the reference &#xD;, then the line feed and "b", and comes back unchanged.

Old files matter more to me than neatness. A self-closing entry without the mark still reads as null, even though some of those were once empty strings, because the file holds nothing that tells which is which. Blank text saved without the mark also reads as it does now. The one shift for existing input is a Base64 entry with an open and close tag and no text: today the guard makes it null, and it will now be an empty array. I accept that, since an empty array is what the stated kind says.

The type attribute has to be parsed earlier, because the self-closing branch now needs the kind too. The rule itself stays: case is ignored, and an empty or unknown name gives a null kind. If someone puts the mark on an empty entry of kind Int, or on one with no usable kind, DeserializeValue still answers null for the empty text, so the mark cannot cause a parse failure there. I look at the attribute on the element itself and not at the reader's XmlSpace property, because that property is inherited, and a wrapper with preserve set would otherwise turn every null string into an empty one.

What counts as blank should follow XML and not Unicode. XmlConvert.IsWhitespaceChar accepts only space, tab, carriage return and line feed. A no-break space is ordinary text to an XML reader and already survives, so String.IsNullOrWhiteSpace would mark entries that need nothing. A lone carriage return needs both measures: the reference keeps it from becoming a line feed, and the mark keeps it from being dropped as whitespace.

I restrict the carriage return handling to the String and Char kinds. The fallback kind stores a whole serialized document taken from a StringWriter, and on some platforms its own line breaks may contain carriage returns. Replacing those with references would alter how such entries look in the file for no gain, as they are only layout between elements. Numbers, dates and the rest contain no carriage returns, so they keep going straight to WriteString.

On the format, the additions are standard XML, and a copy of this class without the new handling can still read such a file. It ignores the extra attribute on empty entries and gives null as before, while blank text and carriage returns reach it intact because the XML reader does that work. Code that compares the saved text literally would notice the attribute and the references, but only on the affected entries.

A test should send a dictionary of object through XmlSerializer with a string writer and reader, holding null, an empty string, three spaces, a single space char, a carriage return char, "a\r\nb" and an empty byte array, and require each back with its type and content. A second should load a literal document with an unmarked self-closing String entry and expect null. A third should check that a plain string, an int and a null are written without xml:space, so the mark stays confined to the values that need it.

@@ -4,6 +4,9 @@
  * element's text. WriteXml picks the kind through GetType and produces the text through
  * SerializeValue, and ReadXml parses both back through DeserializeValue. Any value whose kind
  * cannot be named is stored as the escaped XML output of an XmlSerializer for TValue.
+ *
+ * An entry whose text is empty or only whitespace also carries xml:space="preserve". Without that
+ * mark a reader may drop the whitespace, and an empty element stands for null.
  */
 namespace PRIRONOR.Certificates.BTR.Persistence.Models.Common
 {
@@ -19,6 +22,12 @@
     public class SerializableDictionary<TValue> : Dictionary<string, TValue?>, IXmlSerializable
     {
         protected const string TypeTag = "type";
+
+        // The standard xml:space attribute, which marks entries whose text is empty or only
+        // whitespace.
+        protected const string SpacePrefix = "xml";
+        protected const string SpaceTag = "space";
+        protected const string PreserveSpace = "preserve";
 
         public SerializableDictionary() : base() { }
         /// <summary>
@@ -82,8 +91,9 @@
         /// </summary>
         protected object? DeserializeValue(DictionaryValueType? type, string value)
         {
-            // Empty text reads as null, except for a string value, which reads back as empty text.
-            if (String.IsNullOrEmpty(value) && type != DictionaryValueType.String) return null;
+            // Empty text is a real value for a string and for a byte array. No other kind has an
+            // empty form, so for those it reads as null.
+            if (String.IsNullOrEmpty(value) && type is not (DictionaryValueType.String or DictionaryValueType.Base64)) return null;
 
             return type switch
             {
@@ -192,25 +202,31 @@
             {
                 var key = DeserializeKey(reader.Name);
 
-                var typeAttribute = reader.GetAttribute(TypeTag);
+                // The attribute is parsed ignoring case. An empty or unknown attribute gives a
+                // null kind. For example, <ShowStateProvince
+                // type="Boolean">true</ShowStateProvince> adds a boxed true under
+                // ShowStateProvince.
+                DictionaryValueType? type = Enum.TryParse(reader.GetAttribute(TypeTag), true, out DictionaryValueType parsedType) ? parsedType : null;
+
+                // Only the entry's own attribute counts. The reader's XmlSpace property would also
+                // report a setting inherited from the wrapper.
+                var isSpacePreserved = reader.GetAttribute($"{SpacePrefix}:{SpaceTag}") == PreserveSpace;
 
                 object? value = null;
 
-                // An entry written as an empty element has no text, so its value stays null
-                // whatever its type attribute says.
                 if (reader.IsEmptyElement)
                 {
                     reader.ReadStartElement(); // move to the end element
+
+                    // A marked entry was saved from an empty string or byte array. Without the
+                    // mark the value stays null whatever its type attribute says.
+                    if (isSpacePreserved) value = DeserializeValue(type, String.Empty);
                 }
                 else
                 {
                     reader.ReadStartElement();
 
-                    // The attribute is parsed ignoring case. An empty or unknown attribute gives a
-                    // null kind. For example, <ShowStateProvince
-                    // type="Boolean">true</ShowStateProvince> adds a boxed true under
-                    // ShowStateProvince.
-                    value = DeserializeValue(Enum.TryParse(typeAttribute, true, out DictionaryValueType type) ? type : null, reader.ReadContentAsString());
+                    value = DeserializeValue(type, reader.ReadContentAsString());
 
                     reader.ReadEndElement();
                 }
@@ -281,6 +297,38 @@
         }
 
         /// <summary>
+        /// True for empty text and for text made only of the characters XML counts as whitespace:
+        /// space, tab, carriage return and line feed.
+        /// </summary>
+        protected static bool IsBlankText(string text)
+        {
+            foreach (var character in text)
+            {
+                if (!XmlConvert.IsWhitespaceChar(character)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes text with each carriage return as a character reference, because XML readers turn
+        /// a literal one into a line feed. Everything else goes through WriteString.
+        /// </summary>
+        protected static void WriteText(XmlWriter writer, string text)
+        {
+            var start = 0;
+
+            for (var index = text.IndexOf('\r'); index >= 0; index = text.IndexOf('\r', start))
+            {
+                writer.WriteString(text.Substring(start, index - start));
+                writer.WriteCharEntity('\r');
+                start = index + 1;
+            }
+
+            writer.WriteString(text.Substring(start));
+        }
+
+        /// <summary>
         /// Writes one element per entry, in the dictionary's enumeration order.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
@@ -297,9 +345,25 @@
                 // back as a null kind.
                 writer.WriteAttributeString(TypeTag, type.ToString());
 
+                var text = this.SerializeValue(type, this[key]);
+
+                // Null text gets no mark, which is how ReadXml tells null from empty.
+                if (text is not null && IsBlankText(text))
+                {
+                    writer.WriteAttributeString(SpacePrefix, SpaceTag, null, PreserveSpace);
+                }
+
                 // WriteString escapes markup, so fallback XML and strings containing angle
-                // brackets are kept as plain text.
-                writer.WriteString(this.SerializeValue(type, this[key]));
+                // brackets are kept as plain text. Carriage returns matter only in string and
+                // char values. In fallback XML they are mere layout.
+                if (text is not null && type is (DictionaryValueType.String or DictionaryValueType.Char))
+                {
+                    WriteText(writer, text);
+                }
+                else
+                {
+                    writer.WriteString(text);
+                }
 
                 writer.WriteEndElement();
             }
